The space backdrop's camera speeds up forever. It starts at 0.2 and gains 0.001 per second with no ceiling. A scene left running for a long time drifts faster and faster through the backdrop: about 0.8 after ten minutes and about 3.8 after an hour. The start speed and growth rate are also fixed, so a scene cannot tune the drift without editing the script. I'd like the starting speed, the growth per second and an optional top speed to be settable per scene. The defaults should still behave exactly as today, including having no limit.

Today the camera drift is driven by a private `camspeed` that starts at `.2f`. Every `Update` moves the transform forward by `camspeed * Time.deltaTime` and then adds `0.001f*Time.deltaTime` to the speed. Nothing bounds the speed, so it grows linearly for as long as the object stays alive. The comment gives the ten-minute figure of about 0.8. Following the same arithmetic, an hour gives 0.2 + 3.6 = 3.8 and two hours give 7.4. For a decorative backdrop that may sit on screen indefinitely, the drift eventually becomes far too fast. Neither the start value nor the rate can be changed from outside, because both are private literals.

I want three public fields, in the same style as the existing public `hubspeed`. `camStartSpeed` defaults to `.2f`, `camAcceleration` defaults to `0.001f`, and `camMaxSpeed` defaults to `0f`. A `camMaxSpeed` of zero or less means unlimited. With the defaults, the numbers the camera produces are identical to now. `camspeed` stays private and stays the working value.

The start speed has to be copied into `camspeed` somewhere. `Awake` is the obvious spot because the hub poses are set up there, but it is the wrong moment. The scene setup code adds the component with `AddComponent<SpaceScript>()` and then assigns fields on it afterwards. `Awake` and `OnEnable` run inside `AddComponent`, before those assignments happen. `Start` runs later, before the first `Update`, so I read `camStartSpeed` there. The field initializer for `camspeed` goes away, because `Start` now owns the value. `OnEnable` stays as it is. It only launches the hub coroutine and does not touch the camera.

The cap is checked right after the speed grows each frame. If `camMaxSpeed > 0f` and the speed is above it, the speed is set back to the cap. A few cases need care. A start speed that is already above the cap would otherwise move one frame at the full start speed before being clamped, so `Start` applies the same limit with `Mathf.Min`. A negative `camAcceleration` is allowed and makes the drift slow down. The cap only limits from above, so in that case the speed can pass zero and the camera moves backward. That is what the numbers ask for, and I am not inventing a floor.

I considered clamping with `Mathf.Clamp` against a min and max pair, or using a curve over time. Both are heavier than the problem needs and would add settings nobody asked for. A single optional ceiling, with the rate exposed next to it, covers the real gap. It keeps the default behaviour byte for byte.

Here are two examples. With the defaults, `camMaxSpeed` is 0, so the clamp never fires. After 600 seconds the speed is 0.2 + 0.6 = 0.8, as today. With `camMaxSpeed = 0.5`, the speed climbs the same way until 300 seconds, where 0.2 + 0.3 = 0.5. From then on it stays at 0.5, while the old code would keep going to 0.8 at ten minutes and 3.8 at an hour.

The comment in `Update` currently states the growth as a fixed fact. I reword it so the 0.001 figure is tied to the default settings, and it mentions that a positive `camMaxSpeed` stops the growth. The class summary says the camera "speeds up". I add that the speed-up can be capped, so the summary stays accurate. The texture offset, nebula spin and hub flight do not depend on `camspeed` and are unaffected.

A test should pin down a few things. With default fields, the speed after a known total of elapsed time matches the old formula. With a positive cap, the speed never exceeds it, however many frames run. With a start speed above the cap, the first frame already moves at the cap. Fields assigned straight after `AddComponent` must be honoured, which is the reason for using `Start`.

@@ -2,12 +2,18 @@
 using System.Collections;
 
 /// <summary>
-/// Space backdrop: the camera drifts forward and speeds up, the nebulas spin, the background
-/// scrolls, and a hub ship periodically flies past.
+/// Space backdrop: the camera drifts forward and speeds up (optionally up to a cap), the nebulas
+/// spin, the background scrolls, and a hub ship periodically flies past.
 /// </summary>
 public class SpaceScript : MonoBehaviour {
 	private float offset;
-	private float camspeed = .2f;
+	private float camspeed;
+	// Drift speed of the camera when the scene starts, in units per second.
+	public float camStartSpeed = .2f;
+	// How much the drift speed grows each second.
+	public float camAcceleration = 0.001f;
+	// Upper limit for the drift speed. Zero or less leaves it unlimited.
+	public float camMaxSpeed = 0f;
 	private float nebulaspeed = .01f;
 	private float hubarmspeed = 1.0f;
 	public float hubspeed = 15.0f;
@@ -36,10 +42,22 @@
 		StartCoroutine(SpaceShip(UnityEngine.Random.value >= 0.5f));
     }
 
+    void Start() {
+		// Read here rather than in Awake, so values assigned right after AddComponent are used.
+		camspeed = camStartSpeed;
+		if (camMaxSpeed > 0f) {
+			camspeed = Mathf.Min(camspeed, camMaxSpeed);
+		}
+    }
+
     void Update() {
         transform.Translate(Vector3.forward * camspeed * Time.deltaTime);
-        // Speed grows by 0.001 per second, so after 10 minutes it is about 0.8 instead of 0.2.
-        camspeed += 0.001f*Time.deltaTime;
+        // With the default settings the speed grows by 0.001 per second, so after 10 minutes it
+        // is about 0.8 instead of 0.2. A positive camMaxSpeed stops the growth at that value.
+        camspeed += camAcceleration*Time.deltaTime;
+        if (camMaxSpeed > 0f && camspeed > camMaxSpeed) {
+            camspeed = camMaxSpeed;
+        }
         offset += (0.0005f*Time.deltaTime);
 		// Nebulas 0 and 1 turn one way and nebula 2 the other. The array needs at least three
 		// entries.
